The grappling rope's hanging controls depend on the frame rate. Reeling in or out moves the rope a fixed 0.05 units per frame, so the rope moves at a different speed on every machine. Paying out has no upper limit, so the rope can grow far past the 15-unit reach of the hook. The sideways push is added from Update along world x only, and much of it is lost once the rope is no longer vertical. Reeling and swinging should run at a steady, tunable rate. The rope should stay within sensible short and long limits, and the swing should push along the arc of the rope.

While the hook is attached, Update reads the vertical axis and changes `grappleJoint.maxDistance` by 0.05 for every frame the key is held. It also reads the horizontal axis and calls `rigidbody.AddForce(0.1f, 0, 0)` or its negative on every frame. Each of these is a per-frame constant, so the behaviour scales with the frame rate. At 60 frames per second, shortening runs at 3 units per second. At 30 frames it runs at 1.5, and at 144 frames it runs at 7.2. The existing comment on the lengthening branch already admits this.

The bounds are uneven as well. Shortening only steps while the length is above 0.05, so a rope at 0.08 drops to 0.03 and stays there. Lengthening has no ceiling at all. If the key is held for ten seconds at 60 frames per second, the rope grows by 30 units beyond its starting length. The raycast in ShootHook, however, only reaches 15 units. The rope can therefore end up much longer than anything the player could ever hook.

The swing has two problems. The first is timing. Forces added with AddForce build up until the next physics step, and every call made from Update counts. With 50 Hz physics and 120 frames per second, a physics step gets about two or three pushes. At 30 frames per second, some steps get none. The second is direction. The push is always along world x. With the hook 45 degrees up and to the right, the rope direction is roughly (0.707, 0.707). A 0.1 push along x then has about 0.07 of its size along the rope, where the joint simply resists it. Only the part at right angles to the rope builds up the swing.

I want one coherent rework of hanging mode. The rate, the limits and the size of the push become public fields with defaults, so they can be tuned in the inspector. Reeling becomes time-based and bounded. The swing is read in Update but applied in FixedUpdate, along the tangent of the rope. The hook's reach and the longest rope become the same value, so the two can no longer drift apart.

For the fields, I use `reelSpeed` with a default of 3, which keeps the current feel at 60 frames per second. `swingForce` defaults to 0.1, roughly one push per physics step, as today at ordinary frame rates. `minRopeLength` defaults to 0.5 and `maxRopeLength` to 15. Scenes that already hold this component have no serialized values for the new fields, so they pick up these defaults. The literal 15 in the raycast and in the miss rope's `GetPoint` becomes `maxRopeLength`. The range therefore stays exactly as it is unless someone changes it, and the header comment has to say so. In Start, I raise `maxRopeLength` to `minRopeLength` if the two are set the wrong way round. Otherwise the clamping would behave strangely.

Reeling moves into its own method that takes the vertical input. Like today, it looks only at the sign of the input, not its size. The step is `reelSpeed * Time.deltaTime`. When shortening, it only acts while the length is above `minRopeLength`, and it stops at that limit. When lengthening, it only acts below `maxRopeLength` and stops there.

I deliberately avoid a plain `Mathf.Clamp` of the result. A hook that lands 0.2 units away starts with `maxDistance` at 0.2, below the minimum. A clamp would make the rope jump to 0.5 the moment the player pressed up to shorten it, which is the opposite of what was asked. With my checks, a rope that is already shorter than the minimum simply stays put when shortening. For the same reason, I leave the initial `maxDistance` in ShootHook as the raw hit distance. The ray starts at `transform.position` and is capped at `maxRopeLength`, so that distance can never exceed the upper bound anyway.

Some examples at 60 frames per second with the defaults: a rope at 2 units loses 0.05 per frame and reaches 0.5 after 30 frames. At 120 frames per second it loses 0.025 per frame and also takes half a second. Under the present code, 120 frames per second would finish in a quarter of a second. A rope at 14.98 that is paid out stops at 15 instead of growing without end.

For the swing, Update stores `Input.GetAxis("Horizontal")` in a private `swingInput`, and FixedUpdate applies it while `grappleOn` is true. The direction comes from the player to the hook, with z zeroed because the game is flat, then normalised. The push runs along `(ropeDir.y, -ropeDir.x, 0)`. With the hook straight above, that is (1, 0, 0), so right input pushes right exactly as it does now. With the hook level and to the right, it is (0, -1, 0), which is the direction of travel along the arc toward the bottom. In the 45-degree case above, the whole 0.1 now goes along (0.707, -0.707) and adds to the swing. The force scales with the sign of the input, as the present `> 0` and `< 0` tests do.

If the player sits almost on the hook, the rope has no meaningful direction. For a squared length below 0.0001, I fall back to the flat x push. That avoids normalising a near-zero vector.

FixedUpdate reads `grappleHook.transform.position` as the anchor. While hooked, FixedUpdate no longer snaps the hook back, and ShootHook has placed it at `hit.point`. The anchor is therefore the hit point, assuming nothing else moves the hook object, which is probably the case. The comment above FixedUpdate, which says it is only used for the lock feel, becomes false and needs mending.

StowHook must clear `swingInput`. Otherwise a value left over from hanging could be applied later. FixedUpdate already guards on `grappleOn`, but a clean reset is safer. I also make the release branch in Update return right after StowHook. Today the code falls through after a stow. If down is held on the release frame, `maxDistance` goes from 0 to 0.05 on an already stowed joint, and the horizontal push is still added. Returning early ends that.

I considered keeping everything in Update and multiplying the force by `Time.deltaTime` and a scale factor. Forces added from Update are still grouped by physics step rather than by time, though, so moving the push into FixedUpdate is the correct fix. Reeling can stay in Update with `Time.deltaTime`, because it only sets a joint limit that the physics reads later. It also shares the frame with the rope redraw.

A test should check several things. The change in rope length over one second of held input should match `reelSpeed` at different frame rates. Lengthening should never pass `maxRopeLength`, and shortening should never fall below `minRopeLength`. A rope that starts below the minimum should not grow when the player shortens it. With the hook straight above, the swing force should point along +x for positive input, and it should stay at right angles to the rope at other angles. Finally, after a stow, `swingInput` should be zero and `maxDistance` should stay at 0.

@@ -1,11 +1,13 @@
 /*
  * Fires a grappling hook along the aimer's facing, which MouseLook keeps pointed at the mouse
- * while no hook is attached. A right-click starts ShootHook, which casts a ray up to 15 units. On
- * a hit it moves the hook object to the hit point, sets the hook's SpringJoint, whose connected
- * body is this rigidbody, to the current distance, and draws the rope. On a miss it shows a
- * full-length rope for 0.1 seconds and stows it. While attached, Update keeps the rope's player
- * end in place, changes the joint's maxDistance, nudges the body sideways, and stows on
- * right-button release.
+ * while no hook is attached. A right-click starts ShootHook, which casts a ray up to
+ * maxRopeLength units. On a hit it moves the hook object to the hit point, sets the hook's
+ * SpringJoint, whose connected body is this rigidbody, to the current distance, and draws the
+ * rope. On a miss it shows a full-length rope for 0.1 seconds and stows it. While attached,
+ * Update keeps the rope's player end in place, reels the joint's maxDistance at reelSpeed units
+ * per second between minRopeLength and maxRopeLength, reads the sideways input, and stows on
+ * right-button release. FixedUpdate turns the sideways input into a push along the swing arc,
+ * at right angles to the rope.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,25 @@
 	public GameObject aimer;
 	public float springStrength;
 	/// <summary>
+	/// Rope reel rate in units per second while hanging; up shortens, down lengthens.
+	/// </summary>
+	public float reelSpeed = 3f;
+	/// <summary>
+	/// Force applied each physics step at full sideways input, along the swing arc.
+	/// </summary>
+	public float swingForce = 0.1f;
+	/// <summary>
+	/// Shortest rope the player can reel in to.
+	/// </summary>
+	public float minRopeLength = 0.5f;
+	/// <summary>
+	/// Reach of the hook and longest rope the player can pay out to.
+	/// </summary>
+	public float maxRopeLength = 15f;
+	
+	// Sideways input read in Update and applied in FixedUpdate while hanging.
+	private float swingInput = 0f;
+	/// <summary>
 	/// Switches between aiming mode and hanging mode; set only by ShootHook on a hit and cleared
 	/// only by StowHook.
 	/// </summary>
@@ -38,6 +59,10 @@
         ropeRender.SetColors(Color.white, Color.white);
         ropeRender.material = ropeMaterial;
         
+        // keep the reel limits in order in case they are set the wrong way round in the inspector
+        if (maxRopeLength < minRopeLength)
+        	maxRopeLength = minRopeLength;
+        
         // made into grappleJoint so we can edit it easier when shooting grapple
         grappleJoint = (SpringJoint)grappleHook.GetComponent(typeof(SpringJoint));
         grappleJoint.connectedBody = this.rigidbody;
@@ -52,36 +77,17 @@
            // keeps the front end of rope attached to item
            UpdateRope();
 			
-			// stows grapple mid grapple
-			if (Input.GetMouseButtonUp(1))
+			// stows grapple mid grapple; nothing else acts on the stowed rope this frame
+			if (Input.GetMouseButtonUp(1)) {
 				StowHook();
-				
-			// dynamically shorten rope
-			if (Input.GetAxis("Vertical") > 0) {
-				// Shortening steps only while the length is above 0.05. Example: 0.08 becomes 0.03
-				// and then stays there.
-				if (grappleJoint.maxDistance > 0.05f) {
-					grappleJoint.maxDistance -= 0.05f;
-				}
-				if (grappleJoint.maxDistance < 0) {
-					grappleJoint.maxDistance = 0;
-				}
+				return;
 			}
-			// dynamically lengthen rope
-			if (Input.GetAxis("Vertical") < 0) {
-				// Lengthening has no upper limit and adds 0.05 each frame, so the rope pays out
-				// faster at higher frame rates.
-				grappleJoint.maxDistance += 0.05f;
-			}
-			
-			if (Input.GetAxis("Horizontal") > 0) {
-				// A small force is added every frame the key is held, which builds up the swing.
-				rigidbody.AddForce(0.1f, 0, 0);
-			}
-			
-			if (Input.GetAxis("Horizontal") < 0) {
-				rigidbody.AddForce(-0.1f, 0, 0);
-			}
+			
+			// reel the rope in (up) or out (down) at a steady rate, within the rope limits
+			ReelRope(Input.GetAxis("Vertical"));
+			
+			// sideways input is stored here and turned into force in FixedUpdate
+			swingInput = Input.GetAxis("Horizontal");
 		} else {
 			MouseLook();
 			
@@ -94,8 +100,13 @@
 		}
 	}
 	
-	// Fixed update is only used here for hard lock feel; 
+	// Fixed update keeps the stowed hook locked to the player and applies the swing push, so the
+	// push is the same every physics step whatever the frame rate.
 	public void FixedUpdate() {
+		// While hanging, the stored sideways input pushes the body along the swing arc.
+		if(grappleOn == true)
+			ApplySwing();
+		
 		// While stowed, the hook object is put back on the player every physics step, so each shot
 		// starts from the player.
 		if(grappleOn == false)
@@ -124,7 +135,7 @@
 			RaycastHit hit;
 			
 			// if ray hits something not on layer 8
-			if (Physics.Raycast (ray, out hit, 15, layerMask))
+			if (Physics.Raycast (ray, out hit, maxRopeLength, layerMask))
 			{
 
 				grappleOn = true;
@@ -152,8 +163,8 @@
 			
 				Ray ropeRay = new Ray(originPos, shootDir);
 				ropeRender.SetPosition(0, originPos);
-				// it misses and caps out at 15
-				ropeRender.SetPosition(1, ropeRay.GetPoint(15));
+				// it misses and caps out at the hook's reach
+				ropeRender.SetPosition(1, ropeRay.GetPoint(maxRopeLength));
 				// The missed rope stays on screen for 0.1 seconds before StowHook hides it, unless a
 				// later shot has hooked meanwhile.
 				yield return new WaitForSeconds(0.1f);
@@ -172,6 +183,8 @@
         grappleJoint.transform.position = transform.position;
 		grappleJoint.spring = 0;
 		grappleJoint.damper = 0;
+		// no swing push carries over once the hook is stowed
+		swingInput = 0;
 	}
 	
 	// Updates the rope to front end of character
@@ -179,6 +192,51 @@
 		// Only the player end moves each frame; the hook end stays at the hit point set in
 		// ShootHook.
 		ropeRender.SetPosition(0, transform.position);
+	}
+	
+	// Reels the rope by reelSpeed units per second: positive input shortens, negative lengthens.
+	// Only the sign of the input matters.
+	public void ReelRope (float input) {
+		if (input == 0)
+			return;
+		
+		float length = grappleJoint.maxDistance;
+		float step = reelSpeed * Time.deltaTime;
+		
+		if (input > 0) {
+			// shorten, stopping at minRopeLength; a rope already shorter than that stays as it is
+			if (length > minRopeLength)
+				length = Mathf.Max(length - step, minRopeLength);
+		} else {
+			// lengthen, stopping at the hook's reach
+			if (length < maxRopeLength)
+				length = Mathf.Min(length + step, maxRopeLength);
+		}
+		
+		grappleJoint.maxDistance = length;
+	}
+	
+	// Pushes the body at right angles to the rope, so the whole force goes into the swing
+	public void ApplySwing () {
+		if (swingInput == 0)
+			return;
+		
+		float push = Mathf.Sign(swingInput) * swingForce;
+		
+		// direction from the player up the rope to the hook, kept in the 2d plane
+		Vector3 ropeDir = grappleHook.transform.position - transform.position;
+		ropeDir.z = 0;
+		
+		if (ropeDir.sqrMagnitude < 0.0001f) {
+			// rope too short to have a direction; fall back to a flat sideways push
+			rigidbody.AddForce(push, 0, 0);
+			return;
+		}
+		
+		ropeDir.Normalize();
+		// at right angles to the rope; with the hook straight above this points along +x
+		Vector3 swingDir = new Vector3(ropeDir.y, -ropeDir.x, 0);
+		rigidbody.AddForce(swingDir * push);
 	}
 	
 	// for mouse looking
